SandyThemeManager only answers for atlases that are already there. A widget that asks before its atlas is loaded has to poll or stay without its picture, because registering an atlas tells nobody. Please let callers ask for an atlas by name through whenAtlas and be called with it: at once if it is loaded, otherwise one time when it is registered. A caller that goes away first must be able to withdraw with cancelWhenAtlas. Names follow the usual rules, waiters are served in order, and one failing waiter must not stop the others or the load. Existing calls keep working.

The class is a registry: a static dictionary from name to UIAtlas. putAtlas2 ends by storing the atlas under its key, and that is all that happens. Nothing else in the program learns that the name has just become usable, so the registry can answer "is it here now" but not "tell me when it is".

That matters because atlases come from loads, and the code that wants them does not always run after those loads. SandyButton and SandyMotion both take their atlas from getAtlas by name, and if they run too early they probably just end up with nothing to draw. Their only remedy today is to ask again later, with no signal saying when later is. The moment of arrival is known in exactly one place, the assignment in putAtlas2, so the waiting belongs here and not in each widget.

I considered a plain static event raised on every registration. It would be shorter, but every listener would have to compare names itself, and names here ignore case and any path in front of them. Each widget would need its own copy of that rule, and would also have to check for an atlas that was already present. A request by name that covers both situations is easier to use correctly.

So whenAtlas takes a name and a callback. It turns the name into a key the same way the other methods do, looks for the atlas, and calls back immediately if there is one. Otherwise the callback goes into a list held per key in a second dictionary. Putting waiters in their own dictionary keeps the atlas table free of half-filled entries, so nothing that reads that table has to know about waiting.

Take a widget that wants "ui/Icons" before anything is loaded, followed by a load that registers an atlas as "icons". Under the present lines the registration stores the atlas under "icons" and returns, and the widget hears nothing. With the new lines the request is kept under "icons", since both names give the same key, and putAtlas2 stores the atlas and then calls the widget with it. If the order is reversed, the widget is called inside whenAtlas and no list is created.

The hand-out must come after the assignment. A callback may well call getAtlas or whenAtlas for the same name, and it should find the atlas already in place. The refusal branch above it, which warns and returns when there is no key or no atlas in the object, stays in front of the hand-out. A failed load therefore does not wake anybody, and those requests stay open for a later successful one.

Callbacks are foreign code running in the middle of a loop, so I do not want to iterate over a list they can alter. Each round takes the first waiter, withdraws it, and only then calls it. If a callback destroys another widget that withdraws in turn, that second widget is really gone from the list and is not called. Copying the list up front would lose this, because the copy would still hold the withdrawn callback.

For the same reason the atlas is looked up again after every call. Suppose two callbacks wait for "icons" and the first one calls removeAtlas("icons"). The loop then finds no atlas and stops, and the second keeps waiting instead of receiving something the registry has just forgotten. If the first registers a replacement instead, that inner registration serves the second with the new atlas, and the outer loop finds nobody left.

An exception from a waiter would otherwise travel up through putAtlas2 into whoever registered the atlas, which in SandyLoader is the loading code. That code has nothing to do with a broken button, so I catch it, write a warning through SandyDebug with the key and the exception, and go on to the next waiter. When the atlas is already there the callback runs directly in the asker's own call, and I leave its exceptions alone, because there they reach the party responsible.

A waiting callback also keeps its owner alive, since the dictionary is static. That is why cancelWhenAtlas exists: a widget being destroyed hands in the same name and the same delegate and is forgotten, and the key is dropped once its list is empty. This also guarantees that a list found in the dictionary always has a first element. Delegates compare by target and method, so passing a method of the widget works; a caller using a lambda has to keep the delegate it passed. The same comparison means that a widget asking twice while waiting is called one time, not two.

For existing callers nothing changes as long as nobody waits: the registration does one extra lookup in each table and returns. Signatures stay as they are, and System.Action is written out in full because importing System would make the bare name Object ambiguous with the Unity type. The Lua side reaches this class through SandyThemeManagerWrap, which probably lists its methods explicitly, so scripts would not get the new calls without separate work there.

Tests should pin down the immediate call, the delayed call across "ui/Icons" and "icons", and that a second registration does not call the same waiter again. Beyond that I want cases for withdrawal before arrival, for withdrawal by an earlier waiter during the hand-out, for a throwing waiter followed by a healthy one, and for a waiter that removes the atlas while another still waits. Because the tables are static, each test should clean up both its atlases and its open requests.

@@ -3,11 +3,15 @@
 
 /// <summary>
 /// Keeps the loaded UI atlases by name and hands them out. Names ignore case and any path in
-/// front of them, so "ui/Common" finds the atlas "common".
+/// front of them, so "ui/Common" finds the atlas "common". Who asks before the atlas is loaded
+/// can wait for it with whenAtlas.
 /// </summary>
 public class SandyThemeManager
 {
     static readonly Dictionary<string, UIAtlas> atlases = new Dictionary<string, UIAtlas>();
+    /// <summary>Who waits for an atlas that is not loaded yet, by key, in the order they asked.</summary>
+    static readonly Dictionary<string, List<System.Action<UIAtlas>>> waiting =
+        new Dictionary<string, List<System.Action<UIAtlas>>>();
     static bool inited;
 
     /// <summary>
@@ -37,6 +41,10 @@
         putAtlas2(dat.atlas, obj);
     }
 
+    /// <summary>
+    /// Registers the atlas of obj under name, then hands it to all who wait for that name. An obj
+    /// without an atlas is refused, and they go on waiting.
+    /// </summary>
     public static void putAtlas2(string name, Object obj)
     {
         string key = getKey(name);
@@ -47,6 +55,7 @@
             return;
         }
         atlases[key] = atlas;
+        handOut(key);
     }
 
     public static bool containerAtlas(string name)
@@ -71,12 +80,77 @@
         return atlas;
     }
 
+    /// <summary>
+    /// Calls back with the atlas of that name: at once if it is loaded, else one time, when it is
+    /// put. A callback that already waits for the name is not taken twice.
+    /// </summary>
+    public static void whenAtlas(string name, System.Action<UIAtlas> back)
+    {
+        string key = getKey(name);
+        if (string.IsNullOrEmpty(key) || back == null)
+        {
+            return;
+        }
+        UIAtlas atlas = getAtlas(key);
+        if (atlas != null)
+        {
+            back(atlas);
+            return;
+        }
+        List<System.Action<UIAtlas>> list;
+        if (!waiting.TryGetValue(key, out list))
+        {
+            list = new List<System.Action<UIAtlas>>();
+            waiting[key] = list;
+        }
+        if (!list.Contains(back))
+        {
+            list.Add(back);
+        }
+    }
+
+    /// <summary>Ends the wait of back for that atlas; does nothing if it is not waiting.</summary>
+    public static void cancelWhenAtlas(string name, System.Action<UIAtlas> back)
+    {
+        string key = getKey(name);
+        List<System.Action<UIAtlas>> list;
+        if (waiting.TryGetValue(key, out list) && list.Remove(back) && list.Count == 0)
+        {
+            waiting.Remove(key);
+        }
+    }
+
+    /// <summary>Forgets the atlas of that name. Who waits for it later waits until it is put again.</summary>
     public static void removeAtlas(string name)
     {
         string key = getKey(name);
         if (!string.IsNullOrEmpty(key))
         {
             atlases.Remove(key);
+        }
+    }
+
+    /// <summary>
+    /// Calls all who wait for key, first come first. The atlas is looked up anew for each, as a
+    /// callback may remove or replace it.
+    /// </summary>
+    static void handOut(string key)
+    {
+        List<System.Action<UIAtlas>> list;
+        UIAtlas atlas = getAtlas(key);
+        while (atlas != null && waiting.TryGetValue(key, out list))
+        {
+            System.Action<UIAtlas> back = list[0];
+            cancelWhenAtlas(key, back);
+            try
+            {
+                back(atlas);
+            }
+            catch (System.Exception e)
+            {
+                SandyDebug.LogWarning("whenAtlas callback failed,", key + " " + e);
+            }
+            atlas = getAtlas(key);
         }
     }
 
